The cipher and hasher tests only ever hand a whole message to one call at offset 0. Nothing checks that encryption through a CryptoStream, with writes that split the message mid-block, gives the same cipher text as a single call. Nothing checks that an input offset inside a larger buffer is honoured, or that decryption works for every write size. SHA512ManagedHasher is checked against one three-byte vector and never across its padding and block edges. The suite should cover these ways of feeding data, and a few more rejected inputs, so that buffering and offset bugs are caught.

The tests compare AESManaged with a RijndaelManaged reference at a 128-bit block. In MatchesRijndaelAndReusesTransforms, every encryption is `enc.TransformFinalBlock(plain, 0, len)` and every decryption is `dec.TransformFinalBlock(cipher, 0, cipher.Length)`. The offset is always 0 and the array is always exactly the message. A transform that ignored `inputOffset`, or read from index 0 of the buffer, would pass all of it. Callers that slice a record out of a larger buffer are the ones who would be hit, and no test stands in their way.

The only streaming test is StreamedDecryptionHoldsLastBlockUntilFinal. It runs a 50-byte message through a CryptoStream and writes exactly 16 bytes and then the rest, with one split point, in one direction. The comment above it says why streaming matters: CryptoStream hands whole blocks to TransformBlock, and the padded last block must be held back until TransformFinalBlock. Encryption has the same kind of boundary, because full blocks go through TransformBlock and the padding is added at the end, yet encryption is never streamed. A chaining error between TransformBlock calls, such as the CBC or CFB feedback not carrying the last cipher block into the next call, would not show up in any test that makes a single call.

I want one helper that pushes a byte array through a transform with a CryptoStream, `chunk` bytes per Write, and returns the output. I call it `Streamed` and put it next to `Reference`, since both are test plumbing. It loops `offset` from 0 in steps of `chunk` and writes `Math.Min(chunk, data.Length - offset)` bytes each time. Disposing the stream flushes the final block, and `MemoryStream.ToArray` still works after the stream is closed, which the existing streaming test already relies on. Each call gets a fresh transform from `aes.CreateEncryptor()` or `aes.CreateDecryptor()`. I do not want the test to depend on what CryptoStream's disposal does to the transform, and one transform per stream is also how real callers would use it.

With that helper, the new theory StreamedEncryptionMatchesRijndael encrypts a 70-byte message, four whole blocks plus 6. The chunk sizes are 1, 15, 16, 17, 33 and the full length, which covers writes below, on and past a block edge. Every result must equal the reference's single `TransformFinalBlock` output, and decrypting it through the stream with the same chunk size must give back the plain text. Under PKCS7 the 70 bytes pad to 80. With chunk 33 the writes are 33, 33 and 4 bytes, so the first write leaves a 1-byte remainder buffered inside the stream and the second crosses two more block edges. With chunk 16 every write but the last is exactly a block, which is the case where a transform that wrongly holds back a block on encryption would go wrong. I run it over ECB, CBC and CFB with PKCS7, and CBC with ANSIX923. Those combinations already appear in the Rijndael comparison, so the reference supports them. OFB stays out, because the existing test checks OFB only by round trip, and I keep the same split here.

I considered extending StreamedDecryptionHoldsLastBlockUntilFinal to split at every possible point with two writes. Sweeping the chunk size from 1 to `cipher.Length` is stronger, though: chunk 1 sends 64 one-byte writes and chunk 63 leaves one byte for a second write. I keep the existing two-write check unchanged, because it is a clear named case, and add the sweep after it. The cipher text is 64 bytes under PKCS7, which is probably the class default, since the existing test never sets padding and expects the 2-byte tail to come back. That gives 64 extra decryptions, each with its own decryptor, which is cheap.

For offsets, the main theory's inner loop is the right place, because it already runs every mode, padding and key size for every length from 0 to 48. I copy `plain` into a buffer `len + 8` long at index 5 and require `enc.TransformFinalBlock(shifted, 5, len)` to equal `cipher`. Then I do the same for the cipher text with `dec`. For len 20 under PKCS7, `cipher` is 32 bytes, the shifted plain buffer is 28 bytes with the message at positions 5 to 24, and the shifted cipher buffer is 40 bytes. A transform that read from index 0 would encrypt five zero bytes followed by the first 15 message bytes, and the assertion would fail. The 8 spare bytes leave 3 zeros after the data, so reading past `inputOffset + inputCount` would be caught as well.

This shifted call also reuses `enc` and `dec` a second time per length. That fits the existing claim that any chaining state left over from the previous message would change the cipher text, and now one extra message sits between each pair of lengths. To avoid computing the reference decryption twice, I store `refDec`'s output in `expectedPlain`. Both the plain call and the shifted call must match it. The existing check stays exactly as strong, with the same two operands, just held in a local.

I keep comparing decryption with the reference rather than with `plain`, for the reason the file already gives: Zeros padding is not stripped on decryption. The shifted-decryption comparison uses `expectedPlain` for the same reason.

DecryptionRejectsWrongKeyDamageAndBadInput covers a wrong key, a flipped last byte and a 31-byte input. It misses one case: input that is a whole number of blocks but cut short by exactly a block. By the time that check runs, the last byte of `cipher` has been flipped, but the first block is untouched. Its 16 bytes decrypt to the first 16 bytes of `plain`, which are "user", NUL, "pass", NUL, "mail", NUL and "r". The last byte is 'r', 0x72, which is not a valid PKCS7 pad length, so `TransformFinalBlock(cipher, 0, 16)` must throw a CryptographicException. This holds in any of the supported modes, because with a zero IV the first block depends only on the first cipher block and the key. The test probably relies on the class default mode, and I avoid saying which mode that is.

The CTS check constructs `AESManagedTransform` with `false` as its first argument, which is probably the decryption direction. The comment says the constructor's mode check runs before the key or IV is used. If that is so, the other direction must be rejected too, so I add the same assertion with `true` and update the comment to say both directions. If the check were direction-specific, an encryptor could be built for an unsupported mode, and this assertion would catch it.

SHA512ManagedHasher is checked only on "abc", which fits in one 128-byte block with room to spare. SHA-512 pads with a 0x80 byte and a 16-byte length, so a message fits in one block only up to 111 bytes, and 112 bytes already spills into a second block. The 128-byte and 240-byte marks are the next edges. I compare against the framework's `SHA512Managed` for every length from 0 to 300. This reaches the empty message, the 111/112 and 127/128 edges, the next pair at 239/240, and multi-block input. Using the standard library as the reference, instead of a list of memorised digests, keeps the expected values trustworthy. One hasher instance serves all 301 lengths, so a hasher that does not reset after `ComputeHash` fails on the second length. The data is `i * 31 + 3` truncated to a byte, so consecutive bytes differ and any byte-order mistake shows.

Both `SHA512Managed` and `CryptoStream` come from System.Security.Cryptography, and `MemoryStream` comes from System.IO, both already imported. `Math.Min` and `Array.Copy` are in System. No new using directive is needed. The existing known-vector test stays as it is, because a framework comparison alone would not catch a hasher and reference that were both wrong, and the fixed "abc" digest anchors it.

Nothing outside the test project changes. These are new and stricter assertions against behaviour the transforms should already have. No existing check is dropped or weakened, and the comments that I touch are updated to match what the code now does.

@@ -30,6 +30,21 @@
             r.Key = aes.Key;
             r.IV = aes.IV;
             return r;
+        }
+
+        /// <summary>
+        /// Pushes data through t with a CryptoStream, at most chunk bytes per Write, and returns
+        /// what comes out once the stream is closed.
+        /// </summary>
+        private static byte[] Streamed(ICryptoTransform t, byte[] data, int chunk)
+        {
+            MemoryStream output = new MemoryStream();
+            using (CryptoStream cs = new CryptoStream(output, t, CryptoStreamMode.Write))
+            {
+                for (int offset = 0; offset < data.Length; offset += chunk)
+                    cs.Write(data, offset, Math.Min(chunk, data.Length - offset));
+            }
+            return output.ToArray();
         }
 
         // What Program.cipherTest checks: one transform of each kind reused across messages
@@ -68,8 +83,18 @@
                             Assert.Equal(refEnc.TransformFinalBlock(plain, 0, len), cipher);
                             // The result is compared with the reference rather than with plain,
                             // because Zeros padding is not stripped on decryption.
-                            Assert.Equal(refDec.TransformFinalBlock(cipher, 0, cipher.Length),
-                                dec.TransformFinalBlock(cipher, 0, cipher.Length));
+                            byte[] expectedPlain = refDec.TransformFinalBlock(cipher, 0, cipher.Length);
+                            Assert.Equal(expectedPlain, dec.TransformFinalBlock(cipher, 0, cipher.Length));
+
+                            // The same bytes after a 5-byte prefix in a larger buffer must give the
+                            // same result, so inputOffset and inputCount are honoured. The 3 spare
+                            // bytes after the data catch a read past inputOffset + inputCount.
+                            byte[] shifted = new byte[len + 8];
+                            Array.Copy(plain, 0, shifted, 5, len);
+                            Assert.Equal(cipher, enc.TransformFinalBlock(shifted, 5, len));
+                            byte[] shiftedCipher = new byte[cipher.Length + 8];
+                            Array.Copy(cipher, 0, shiftedCipher, 5, cipher.Length);
+                            Assert.Equal(expectedPlain, dec.TransformFinalBlock(shiftedCipher, 5, cipher.Length));
                         }
                     }
                 }
@@ -100,6 +125,36 @@
             }
         }
 
+        // A CryptoStream splits a message wherever the writer chooses, and the encryptor sees whole
+        // blocks through TransformBlock before the padded tail. Chaining must carry across those
+        // calls, so the streamed cipher text has to equal the reference's single-call result.
+        [Theory]
+        [InlineData(CipherMode.ECB, PaddingMode.PKCS7)]
+        [InlineData(CipherMode.CBC, PaddingMode.PKCS7)]
+        [InlineData(CipherMode.CFB, PaddingMode.PKCS7)]
+        [InlineData(CipherMode.CBC, PaddingMode.ANSIX923)]
+        public void StreamedEncryptionMatchesRijndael(CipherMode mode, PaddingMode padding)
+        {
+            // 70 bytes, which is four whole blocks plus 6.
+            byte[] plain = Enumerable.Range(0, 70).Select(i => (byte)(i * 13 + 1)).ToArray();
+            using (AESManaged aes = new AESManaged { Mode = mode, Padding = padding })
+            {
+                aes.GenerateKey();
+                aes.GenerateIV();
+                using (RijndaelManaged r = Reference(aes))
+                {
+                    byte[] expected = r.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
+                    // Writes of 1, 15, 16, 17 and 33 bytes fall short of, on and past block edges.
+                    foreach (int chunk in new[] { 1, 15, 16, 17, 33, plain.Length })
+                    {
+                        byte[] cipher = Streamed(aes.CreateEncryptor(), plain, chunk);
+                        Assert.Equal(expected, cipher);
+                        Assert.Equal(plain, Streamed(aes.CreateDecryptor(), cipher, chunk));
+                    }
+                }
+            }
+        }
+
         // CryptoStream hands whole blocks to TransformBlock; the padded last block must be held
         // back until TransformFinalBlock.
         [Fact]
@@ -119,6 +174,11 @@
                     cs.Write(cipher, 16, cipher.Length - 16);
                 }
                 Assert.Equal(plain, output.ToArray());
+
+                // Every write size, from single bytes up to the whole cipher text in one write,
+                // must give back the same plain text.
+                for (int chunk = 1; chunk <= cipher.Length; ++chunk)
+                    Assert.Equal(plain, Streamed(aes.CreateDecryptor(), cipher, chunk));
             }
         }
 
@@ -143,9 +203,16 @@
                 // 31 bytes is not a whole number of blocks.
                 Assert.Throws<CryptographicException>(
                     () => aes.CreateDecryptor(key, iv).TransformFinalBlock(cipher, 0, cipher.Length - 1));
-                // CTS is rejected by the constructor's mode check before the key or IV is used.
+                // 16 bytes is a whole block, but one block short. Its first 16 bytes decrypt to the
+                // first 16 bytes of plain, which end in 'r' rather than valid padding.
+                Assert.Throws<CryptographicException>(
+                    () => aes.CreateDecryptor(key, iv).TransformFinalBlock(cipher, 0, 16));
+                // CTS is rejected by the constructor's mode check before the key or IV is used,
+                // in both directions.
                 Assert.Throws<CryptographicException>(
                     () => new AESManagedTransform(false, PaddingMode.PKCS7, CipherMode.CTS, key, iv));
+                Assert.Throws<CryptographicException>(
+                    () => new AESManagedTransform(true, PaddingMode.PKCS7, CipherMode.CTS, key, iv));
             }
         }
 
@@ -164,5 +231,22 @@
                         .Replace("-", "").ToLowerInvariant());
             }
         }
+
+        // SHA-512 pads to 128-byte blocks with a 0x80 byte and a 16-byte length, so 111 bytes still
+        // fit one block and 112 need two. Lengths 0 to 300 cross the 111/112, 127/128 and 239/240
+        // edges. One hasher serves every length, so state left over from a previous hash shows.
+        [Fact]
+        public void Sha512HasherMatchesFrameworkAcrossBlockEdges()
+        {
+            using (SHA512ManagedHasher hasher = new SHA512ManagedHasher())
+            using (SHA512Managed reference = new SHA512Managed())
+            {
+                for (int len = 0; len <= 300; ++len)
+                {
+                    byte[] data = Enumerable.Range(0, len).Select(i => (byte)(i * 31 + 3)).ToArray();
+                    Assert.Equal(reference.ComputeHash(data), hasher.ComputeHash(data));
+                }
+            }
+        }
     }
 }
